Typing limits on the name and message entry are unreliable. A saved name that already fills the name limit cannot be typed over; the player must backspace first. Several keys arriving in one frame can also push either text past its limit.

Today the length cap is a single gate around the whole input loop. It compares `Text.text.Length`, the text shown last frame, against `MaxNameLength` or `MaxMsgLength`. Once past that gate, every accepted character in `Input.inputString` is appended with no further check. This causes two problems. Because the gate is checked only once, all characters typed in one frame get through, and the buffer can overshoot the limit. In name mode there is a worse case. The first accepted key is meant to clear the prefilled name so typing replaces it. But the gate looks at the prefilled text before that clearing happens. A saved name of exactly the maximum length therefore blocks every typed character. The "Insomnia" exemption in the condition papers over this for one particular name only.

I want the cap checked per character, against `Temp`, after the clearing has run. The outer gate then only has to skip frames with no typed input. Keeping it as `Input.inputString.Length > 0` leaves the block structure and indentation as they are. I considered keeping the `Text.text` check and adding a second per-character check, but the old gate is exactly what blocks the replacement, so it has to go. Once clearing happens before the cap, the "Insomnia" special case in the gate is no longer needed. The clearing rule for a buffer equal to "Insomnia" stays as it is.

Message mode gets the same treatment. The `_` placeholder is removed first, then each character is appended only while `Temp.Length < MaxMsgLength`. Backspace, submit and the rendering of `Text.text` are untouched. A test should cover three cases: typing over a prefilled maximum-length name, several characters arriving in one frame at the limit, and backspacing and then typing at the limit.

Example in name mode: the saved name is "Abcdefgh" and the player types "x". Currently nothing happens, because 8 is not less than 8. Afterwards the buffer is cleared and becomes "x". Second example: `Temp` holds "abcdefg" and "hi" arrives in one frame. Currently the result is "abcdefghi", nine characters. Afterwards it is "abcdefgh" and the "i" is dropped. In message mode, a 24-character message receiving two keys in one frame currently reaches 26 characters and afterwards stops at 25.

@@ -88,8 +88,9 @@
 		if (Entering > 0) {
 			if (Entering == 1) {
 				
-				// The cap checks the text shown last frame, and "Insomnia" is exempt from it.
-				if (Text.text.Length < MaxNameLength || Text.text == "Insomnia") {
+				// The cap is checked per character against the buffer, after any clearing, so a
+				// full prefilled name can be typed over and one frame cannot overrun it.
+				if (Input.inputString.Length > 0) {
 					char[] abc = Input.inputString.ToCharArray();
 					foreach (char Char in abc) {
 						if (char.IsLetterOrDigit(Char) || Char=='_' || Char==' ') {
@@ -101,8 +102,10 @@
 								initialpress = true;
 								Temp.Remove(0, Temp.Length);
 							}
-							print(Char);
+							if (Temp.Length < MaxNameLength) {
+								print(Char);
 								Temp.Append(Char);
+							}
 						}
 					}
 				}
@@ -148,7 +151,9 @@
 			}
 			else {
 				
-				if (Text.text.Length < MaxMsgLength) {
+				// The cap is checked per character against the buffer, after the placeholder is
+				// dropped, so several keys in one frame cannot overrun it.
+				if (Input.inputString.Length > 0) {
 					char[] abc = Input.inputString.ToCharArray();
 					foreach (char Char in abc) {
 						if (char.IsLetterOrDigit(Char) || Char=='_' || Char==' ') {
@@ -158,7 +163,9 @@
 								// placeholder.
 								Temp.Remove(0, 1);
 							}
-							Temp.Append(Char);
+							if (Temp.Length < MaxMsgLength) {
+								Temp.Append(Char);
+							}
 						}
 					}
 				}
